The rules for accepting a complete principal lease token are written out twice: once for locating a lease against a caller's expectation, and once for reading its allowed bundle types. The two copies agree today, but only because someone keeps them aligned by hand. If one changes alone, a token could be good enough to request bundles and still be refused when the lease is located, or the reverse. Please make both operations obey a single definition of those checks. Every result and reason code that either one gives today must stay exactly the same, including where they name the same failure differently.

TryLocate and the three-argument TryReadAllowedBundleTypes do nearly the same work. Each rejects a blank, overlong or whitespace-padded token, splits it on dots and requires three segments. Each then decodes those segments under the same caps, requires a 32-byte third segment, checks the header, parses the claims and checks the required scopes. Only after that do they part ways: TryLocate compares the claims with the expectation and builds a locator, while the other hands back the bundle type set.

Nothing is wrong with either result today. The cause of concern is structural: the sequence exists as two blocks of code, and nothing but care keeps them equal. The bundle acquisition request factory calls TryReadAllowedBundleTypes, while the payment, shift and register services call TryLocate, probably on the same kind of token. If a future change to a cap or a check reaches only one block, those two groups start to disagree about which tokens are usable, and neither side can easily tell why.

The two copies have also drifted in how they are explained. The comments on the empty starting arrays, the three-segment rule, the 32-byte third segment and the zeroing all sit in TryLocate. The same statements in TryReadAllowedBundleTypes stand bare, so a reader who starts there has to find the other method to learn the reasons.

The real difference between them is in the reason codes. TryReadAllowedBundleTypes gives edge_principal_lease_header_invalid for a bad header and edge_principal_lease_claims_invalid for bad claims. TryLocate gives edge_principal_lease_locator_malformed for both. Callers may compare or store these strings, so I treat the difference as part of the contract and keep it.

That settles which copy to build on. The finer reasons can be folded into the coarser one, but a single malformed code cannot be split back into header and claims. So the body of TryReadAllowedBundleTypes becomes a private reader, TryReadScopedClaims, which returns the parsed claims and the detailed reason. TryReadAllowedBundleTypes passes that reason straight through, and TryLocate maps the two detailed codes to malformed and leaves any other code as it is.

I consider having TryLocate call TryReadAllowedBundleTypes first and then parse the token again for the remaining claims. That would share the checks, but it would decode and parse each token twice and still leave a second decoding sequence in TryLocate. Returning the claims record from the shared reader avoids both. I also consider an enum for the failing stage, but the stages already have names in the form of reason strings, and an enum would need a mapping in both callers instead of one.

The scope fingerprint and cloud lifetime readers stay out of this. They are looser by design, since they look only at the payload, and the roster lease service depends on them. Pushing them through the full-token reader would make them refuse tokens they accept now, which is a change in behaviour that nobody asks for here.

Order matters in TryLocate. At present the expectation and the token's outer shape are tested in one condition, and both lead to edge_principal_lease_locator_request_invalid. I split that condition: the expectation is tested first, and the token's shape is tested as the first step of the shared reader, which starts with the same request_invalid code. Since both halves end in the same string, and a bad expectation still returns before the token is looked at, the split cannot be observed. A null token still stops at the IsNullOrWhiteSpace test.

The scope check also keeps its place ahead of the expectation comparison. The shared reader finishes with the scopes, and MatchesExpectation runs only on claims that have passed them. A token that lacks pos-catalog-v1 and also names the wrong node therefore still reports edge_principal_lease_locator_scope_denied, not binding_mismatch.

Take a token whose three segments decode properly, with a 32-byte third one, but whose header fails HasExpectedHeader. Under the present lines TryLocate, given a valid expectation, rejects it with edge_principal_lease_locator_malformed, and TryReadAllowedBundleTypes returns false with edge_principal_lease_header_invalid and an empty set. Under the new lines the shared reader stops with the header code. TryReadAllowedBundleTypes returns that code with its set still empty, and TryLocate turns it into malformed. Both outcomes are the same as before.

Now take a token with one leading space. Today the comparison with token.Trim() fails in both methods, so both give edge_principal_lease_locator_request_invalid. Afterwards that comparison lives only in the shared reader, which returns before it decodes anything. TryLocate's mapping does not touch request_invalid, so it passes through unchanged. For a token with only two segments, the reader sets malformed itself, and both callers report that as they do now.

Each return value needs a clear state on failure. The shared reader sets its claims to null at the start and assigns them only after the scopes pass, so a scope_denied result does not hand out half-approved claims. The set in TryReadAllowedBundleTypes starts as an empty ordinal set and is replaced only on success, when the reason is edge_principal_lease_locator_read. I mark the claims output as non-null when the result is true, on both the shared reader and TryReadClaims, so the nullable analysis follows the same rule the code does. That needs the System.Diagnostics.CodeAnalysis import.

The zeroing of the decoded arrays moves along with the decoding. The finally block already present in the second method now serves both callers, and the comment from TryLocate's finally block goes with it. The one shift in TryLocate is that the arrays are cleared before the expectation is compared and the locator is built, not after. That is harmless, because MatchesExpectation and the locator use only the claims record, not the byte arrays.

Tests should pin the pairing of reasons, since that is where a mistake would hide. For each failing stage, one token should go through both entry points: padded text, wrong segment count, a third segment of the wrong size, bad header, bad claims and a missing required scope. Only the header and claims rows should differ between the two. On top of that, I want a token with a missing scope and a mismatched node, to hold the order, an invalid expectation with a good token, and one good token that yields a located result and the same bundle types from both.

@@ -9,6 +9,7 @@
  * once the claims have been copied out.
  */
 using System.Buffers;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -44,14 +45,98 @@
         HybridEdgePrincipalLeaseLocatorExpectation expectation)
     {
         // The expectation is checked before the token, so a bad caller request gets
-        // request_invalid even when the token is well formed; leading or trailing whitespace is
-        // rejected, not trimmed.
-        if (!IsValidExpectation(expectation)
-            || string.IsNullOrWhiteSpace(token)
+        // request_invalid even when the token is well formed.
+        if (!IsValidExpectation(expectation))
+        {
+            return Reject("edge_principal_lease_locator_request_invalid");
+        }
+
+        // Header and claim failures share the malformed reason here, unlike
+        // TryReadAllowedBundleTypes, which reports them separately.
+        if (!TryReadScopedClaims(token, out var claims, out var reason))
+        {
+            return Reject(
+                reason is "edge_principal_lease_header_invalid" or "edge_principal_lease_claims_invalid"
+                    ? "edge_principal_lease_locator_malformed"
+                    : reason);
+        }
+
+        // Scopes have already passed at this point, so a token missing pos-bootstrap-v1 or
+        // pos-catalog-v1 reports scope_denied even if its bindings also differ.
+        if (!MatchesExpectation(claims, expectation))
+        {
+            return Reject("edge_principal_lease_locator_binding_mismatch");
+        }
+
+        // The locator carries the jti claim as the parent lease id; the bridge token id and
+        // issued time come from the token alone and are not compared with the expectation.
+        return HybridEdgePrincipalLeaseLocatorResult.Located(
+            new HybridEdgePrincipalLeaseLocator(
+                claims.ParentPrincipalLeaseId,
+                claims.BridgeTokenId,
+                claims.CloudBridgeDeviceId,
+                claims.BusinessId,
+                claims.NodeId,
+                claims.LocalDeviceId,
+                claims.UserId,
+                claims.RoleVersion,
+                claims.AllowedBundleTypes,
+                claims.IssuedAtUtc,
+                claims.ExpiresAtUtc));
+    }
+
+    /// <summary>
+    /// Overload that drops the reason code.
+    /// </summary>
+    internal static bool TryReadAllowedBundleTypes(
+        string token,
+        out IReadOnlySet<string> allowedBundleTypes)
+    {
+        return TryReadAllowedBundleTypes(token, out allowedBundleTypes, out _);
+    }
+
+    /// <summary>
+    /// Runs the same structural, header, claim and scope checks as TryLocate but with no
+    /// expectation, and gives a distinct reason for each stage. On failure the set is empty; on
+    /// success the reason is edge_principal_lease_locator_read.
+    /// </summary>
+    internal static bool TryReadAllowedBundleTypes(
+        string token,
+        out IReadOnlySet<string> allowedBundleTypes,
+        out string reason)
+    {
+        // The set is assigned first so a false return leaves it empty.
+        allowedBundleTypes = new HashSet<string>(StringComparer.Ordinal);
+        if (!TryReadScopedClaims(token, out var claims, out reason))
+        {
+            return false;
+        }
+
+        // This is the ordinal set built in TryReadBundleTypes.
+        allowedBundleTypes = claims.AllowedBundleTypes;
+        return true;
+    }
+
+    /// <summary>
+    /// Single definition of the whole-token checks behind TryLocate and TryReadAllowedBundleTypes:
+    /// outer shape, segments, header, claims and required scopes, in that order. The reason names
+    /// the stage that failed, and claims is null unless every stage passes.
+    /// </summary>
+    private static bool TryReadScopedClaims(
+        string token,
+        [NotNullWhen(true)] out PrincipalClaims? claims,
+        out string reason)
+    {
+        // Defaults are set first so every false return leaves no claims and request_invalid
+        // unless a later stage overrides the reason.
+        claims = null;
+        reason = "edge_principal_lease_locator_request_invalid";
+        // Leading or trailing whitespace is rejected, not trimmed.
+        if (string.IsNullOrWhiteSpace(token)
             || token.Length > MaximumTokenLength
             || !string.Equals(token, token.Trim(), StringComparison.Ordinal))
         {
-            return Reject("edge_principal_lease_locator_request_invalid");
+            return false;
         }
 
         // These start as empty arrays so the finally block can zero them even when decoding stops
@@ -61,109 +146,17 @@
         var signatureBytes = Array.Empty<byte>();
         try
         {
+            var segments = token.Split('.');
             // Exactly three segments are required; a token with an empty segment, such as "a..c",
             // then fails in TryDecodeSegment.
-            var segments = token.Split('.');
+            if (segments.Length != 3)
+            {
+                reason = "edge_principal_lease_locator_malformed";
+                return false;
+            }
             // The signature is only decoded and checked to be 32 bytes long, the size of an
             // HMAC-SHA256 output; no key is applied here. Its 43 base64url characters fit under
             // the 64-byte cap.
-            if (segments.Length != 3
-                || !TryDecodeSegment(segments[0], MaximumHeaderLength, out headerBytes)
-                || !TryDecodeSegment(segments[1], MaximumPayloadLength, out payloadBytes)
-                || !TryDecodeSegment(segments[2], 64, out signatureBytes)
-                || signatureBytes.Length != 32)
-            {
-                return Reject("edge_principal_lease_locator_malformed");
-            }
-
-            // Header and claim failures share the malformed reason here, unlike
-            // TryReadAllowedBundleTypes, which reports them separately.
-            if (!HasExpectedHeader(headerBytes)
-                || !TryReadClaims(payloadBytes, out var claims))
-            {
-                return Reject("edge_principal_lease_locator_malformed");
-            }
-
-            // Scopes are checked before the expectation, so a token missing pos-bootstrap-v1 or
-            // pos-catalog-v1 reports scope_denied even if its bindings also differ.
-            if (!HasRequiredScopes(claims.AllowedBundleTypes))
-            {
-                return Reject("edge_principal_lease_locator_scope_denied");
-            }
-
-            if (!MatchesExpectation(claims, expectation))
-            {
-                return Reject("edge_principal_lease_locator_binding_mismatch");
-            }
-
-            // The locator carries the jti claim as the parent lease id; the bridge token id and
-            // issued time come from the token alone and are not compared with the expectation.
-            return HybridEdgePrincipalLeaseLocatorResult.Located(
-                new HybridEdgePrincipalLeaseLocator(
-                    claims.ParentPrincipalLeaseId,
-                    claims.BridgeTokenId,
-                    claims.CloudBridgeDeviceId,
-                    claims.BusinessId,
-                    claims.NodeId,
-                    claims.LocalDeviceId,
-                    claims.UserId,
-                    claims.RoleVersion,
-                    claims.AllowedBundleTypes,
-                    claims.IssuedAtUtc,
-                    claims.ExpiresAtUtc));
-        }
-        finally
-        {
-            // Zeroing runs on every return after decoding starts, rejections included; it clears
-            // only these byte arrays, not the token string or values copied into the claims.
-            CryptographicOperations.ZeroMemory(headerBytes);
-            CryptographicOperations.ZeroMemory(payloadBytes);
-            CryptographicOperations.ZeroMemory(signatureBytes);
-        }
-    }
-
-    /// <summary>
-    /// Overload that drops the reason code.
-    /// </summary>
-    internal static bool TryReadAllowedBundleTypes(
-        string token,
-        out IReadOnlySet<string> allowedBundleTypes)
-    {
-        return TryReadAllowedBundleTypes(token, out allowedBundleTypes, out _);
-    }
-
-    /// <summary>
-    /// Runs the same structural, header, claim and scope checks as TryLocate but with no
-    /// expectation, and gives a distinct reason for each stage. On failure the set is empty; on
-    /// success the reason is edge_principal_lease_locator_read.
-    /// </summary>
-    internal static bool TryReadAllowedBundleTypes(
-        string token,
-        out IReadOnlySet<string> allowedBundleTypes,
-        out string reason)
-    {
-        // Defaults are set first so every false return leaves an empty set and request_invalid
-        // unless a later stage overrides the reason.
-        allowedBundleTypes = new HashSet<string>(StringComparer.Ordinal);
-        reason = "edge_principal_lease_locator_request_invalid";
-        if (string.IsNullOrWhiteSpace(token)
-            || token.Length > MaximumTokenLength
-            || !string.Equals(token, token.Trim(), StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        var headerBytes = Array.Empty<byte>();
-        var payloadBytes = Array.Empty<byte>();
-        var signatureBytes = Array.Empty<byte>();
-        try
-        {
-            var segments = token.Split('.');
-            if (segments.Length != 3)
-            {
-                reason = "edge_principal_lease_locator_malformed";
-                return false;
-            }
             if (!TryDecodeSegment(segments[0], MaximumHeaderLength, out headerBytes)
                 || !TryDecodeSegment(segments[1], MaximumPayloadLength, out payloadBytes)
                 || !TryDecodeSegment(segments[2], 64, out signatureBytes)
@@ -179,25 +172,26 @@
                 return false;
             }
 
-            if (!TryReadClaims(payloadBytes, out var claims))
+            if (!TryReadClaims(payloadBytes, out var parsedClaims))
             {
                 reason = "edge_principal_lease_claims_invalid";
                 return false;
             }
 
-            if (!HasRequiredScopes(claims.AllowedBundleTypes))
+            if (!HasRequiredScopes(parsedClaims.AllowedBundleTypes))
             {
                 reason = "edge_principal_lease_locator_scope_denied";
                 return false;
             }
 
-            // This is the ordinal set built in TryReadBundleTypes.
-            allowedBundleTypes = claims.AllowedBundleTypes;
+            claims = parsedClaims;
             reason = "edge_principal_lease_locator_read";
             return true;
         }
         finally
         {
+            // Zeroing runs on every return after decoding starts, rejections included; it clears
+            // only these byte arrays, not the token string or values copied into the claims.
             CryptographicOperations.ZeroMemory(headerBytes);
             CryptographicOperations.ZeroMemory(payloadBytes);
             CryptographicOperations.ZeroMemory(signatureBytes);
@@ -354,7 +348,7 @@
     /// </summary>
     private static bool TryReadClaims(
         ReadOnlyMemory<byte> utf8,
-        out PrincipalClaims? claims)
+        [NotNullWhen(true)] out PrincipalClaims? claims)
     {
         claims = null;
         if (!TryParseObject(utf8, out var document, out var properties)
